Saving mini toolbar customizations is not safe today. The existing file is deleted before the new one is written, so if writing fails partway the user's previous Mapper or Layout customizations are gone. A half-written file is also left behind, which the next start silently treats as "no customizations". Saving should only replace the stored customizations once the new ones are fully written. A failed save should keep both the old file and the in-memory state. If the current file turns out to be unreadable, the previous good version should be recovered. Deleting customizations must still remove them completely.

Right now Save starts by calling Delete(customizationType). That removes the file and sets the cached field for that type to null. Save then opens a StreamWriter on the real path and serializes into it. The cache is assigned only after the using block closes the writer. Nothing sits between the delete and the write that could bring the old data back, so the only copy of the user's previous customizations is destroyed before the new ones exist.

Consider what happens when serialization throws. That could be an XmlSerializer InvalidOperationException for an unexpected object graph, a full disk, or the file being locked. By then the old file has been deleted and the StreamWriter has already created a fresh file at the real path. The using block disposes it, so an empty or truncated XML file remains. The cached field is still null because Delete cleared it and the switch below never runs. The exception reaches the caller, and HasMapperCustomizations or HasLayoutCustomizations now reports false for the rest of the session.

On the next start, the constructor calls Load. The file exists, so Load deserializes it. That throws, the catch block closes the reader, and null comes back. The user's customizations are silently gone, even though the only thing that failed was one save.

Take a concrete case. The Layout file MiniToolBar.LayoutState.en-US.xml holds DefaultCustomization "Edit tools" with some CustomizationStates, and a Save for Layout throws halfway. With the present lines, the file afterwards holds a few hundred bytes of unfinished XML, LayoutMiniToolBarCustomizations returns null, and the next Load also returns null. With the new lines, serialization goes to MiniToolBar.LayoutState.en-US.xml.tmp. When it throws, that temporary file is deleted and the exception is rethrown. The real file is never opened for writing, and the cached field still holds the "Edit tools" customizations.

I want two guarantees. First, a failed Save leaves both the file on disk and the cached field exactly as they were. Second, when the current file exists but cannot be read, the last good version can still be recovered. The first comes from writing to a temporary file next to the real one and swapping it in only after the writer has closed. The second comes from keeping the previous file as a backup during that swap and letting Load fall back to it.

For the swap I use File.Replace when the target already exists, and File.Move when it does not. File.Replace moves the old file to the backup name and puts the temporary file in its place in one call. The temporary file lives in the same folder, so both files are on the same volume, which File.Replace needs. When there is no existing file there is nothing to back up, and a plain move is enough. Serialization and the swap share one try block. Any failure deletes the temporary file and rethrows, so callers still see the same exception they see today, and no stray .tmp file stays behind.

I considered simply reordering the present code: write to the temporary file, then call Delete, then move the file. That still leaves a window with no file at all, and it keeps nothing to recover from if the final file is later damaged. Keeping a backup costs one extra file per type and culture, and it makes the recovery path possible. I also considered keeping the Delete call at the top of Save and restoring the cache in a catch block. But that does nothing for the file on disk, which is the part that outlives the session.

Load becomes two layers. The outer Load resolves the path for the type and returns null when the file does not exist, exactly as before. When the file exists, it tries that file first and then the same path with the backup suffix. The inner loader keeps the current body unchanged: the File.Exists check, the swallowed exception, and closing the reader on failure. I make it static because it now only works on the path it is given. The backup is consulted only when the main file exists. That keeps the meaning stated for HasCustomization: the flag is true while a file for that type has been loaded or saved and not deleted since. A stray backup with no main file therefore never brings customizations back on its own.

For a second example, suppose MiniToolBar.MapperState.en-US.xml is truncated while its .bak from the previous save is intact with DefaultCustomization "Default". Today Load returns null and HasMapperCustomizations is false. With the new lines, the main file fails to deserialize, the backup loads, and MapperMiniToolBarCustomizations returns the "Default" customizations.

Delete has to follow along. If it removed only the main file, the backup would outlive a deletion. Suppose the user then saves again with no existing file: that path uses File.Move and leaves the old backup where it is. If the new file were later damaged, Load would resurrect customizations the user had deliberately deleted. So Delete now also removes the backup and any leftover temporary file. It does this before checking the main file, so stale companions are cleaned up even when it returns false. Its return value is still decided by whether the main file exists. It still touches the cache only when it deletes that file. DeleteFile still raises StateChanged only in that case. I update its comment to describe the companions.

Save no longer calls Delete at all. Before, that call did two things: removed the file, which the swap now handles, and nulled the cache, which only mattered during the window in which the old data was already gone. The cache is still assigned from the switch after the file is in place, and the raiseNotification behaviour stays as it is. The ternary that picks _mapperfilePath or _layoutfilePath appeared in three places. Load, Save and Delete all need it now, so I give it a small private helper, along with a helper that deletes a path only if it exists.

The XML written is identical, because the same XmlSerializer over MiniToolbarCustomizations serializes the same object. The final file name is still built from the UI culture in the constructor. Code that reads the saved file directly with XmlSerializer keeps working. Saves called with raiseNotification false still update file and cache without notifying. The only new files on disk are the .bak beside each file that a later save has replaced and, briefly, the .tmp during a save. Comments that describe the old order in Save go. The class header, the field comment on when the cached customizations are null, and the Load summary are reworded to describe the backup fallback.

Edge cases. If File.Replace itself fails, for instance because the target is read-only, the catch block deletes the temporary file and rethrows. As far as I can tell from the File.Replace contract, the original stays in place. If a backup from an earlier save already exists, File.Replace overwrites it, so there is only ever one generation of backup. A save that succeeds after the main file was corrupted moves the corrupt file into the backup slot. That is acceptable, because at that point the main file holds good data again.

Tests should pin down several things. A Save that succeeds writes the same XML as before and leaves no .tmp. A second Save produces a .bak holding the first customizations. A Save that throws keeps the previous file's contents and the previous cached object. Construction with a corrupt main file and a valid .bak yields the backup's customizations. DeleteFile removes main, backup and temporary files, and a later Load returns null.

@@ -3,7 +3,9 @@
  * one file per type and UI culture, through a lazily created single instance. The constructor sets
  * both paths from the current UI culture and loads both files at once. The loaded objects stay
  * cached in fields that Save replaces and Delete clears, and StateChanged tells listeners to read
- * them again. Per-customization item states live in a separate cache keyed by file name and are
+ * them again. Save writes a temporary file first and swaps it in, keeping the previous file as a
+ * backup that Load reads when the current file cannot be deserialized. Delete removes both.
+ * Per-customization item states live in a separate cache keyed by file name and are
  * read and written through MiniToolBarItemStatesSerializer.
  */
 using System;
@@ -25,10 +27,22 @@
         private readonly string _mapperfilePath;
         private readonly string _layoutfilePath;
 
+        /// <summary>
+        /// Suffix of the copy that Save keeps of the previous file, read back by Load when the
+        /// current file cannot be deserialized.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file Save writes first. It only takes the place of the real file once
+        /// serialization has finished.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private static MiniToolbarCustomizationSerializer _instance;
         /// <summary>
-        /// This field is null when no file existed or the file failed to deserialize, and the
-        /// Has... properties report exactly that.
+        /// This field is null when no file existed or neither the file nor its backup could be
+        /// deserialized, and the Has... properties report exactly that.
         /// </summary>
         private MiniToolbarCustomizations _mapperminiToolBarCustomizations;
         private MiniToolbarCustomizations _layoutminiToolBarCustomizations;
@@ -147,16 +161,27 @@
         /// <param name="raiseNotification">if set to <c>true</c> notification to save the customized minitoolbar are raised.</param>
         public void Save(MiniToolbarCustomizations states, MiniToolBarCustomizationType customizationType, bool raiseNotification = true)
         {
-            // Removing the old file also clears the cached field. The field is reassigned below
-            // only after serialization returns.
-            Delete(customizationType);
-
-            var serializer = new XmlSerializer(typeof(MiniToolbarCustomizations));
-            // StreamWriter creates the file anew, and the using block closes it before the cache
-            // is updated.
-            using (TextWriter writer = new StreamWriter(customizationType == MiniToolBarCustomizationType.Mapper ? _mapperfilePath : _layoutfilePath))
-            {
-                serializer.Serialize(writer, states);
+            var filePath = GetFilePath(customizationType);
+            var tempFilePath = filePath + TempFileSuffix;
+
+            // The customizations are written to a temporary file first, so a failing
+            // serialization leaves the existing file and the cached field untouched.
+            try
+            {
+                var serializer = new XmlSerializer(typeof(MiniToolbarCustomizations));
+                // The using block closes the temporary file before it takes the place of the
+                // real one.
+                using (TextWriter writer = new StreamWriter(tempFilePath))
+                {
+                    serializer.Serialize(writer, states);
+                }
+
+                ReplaceFile(tempFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(tempFilePath);
+                throw;
             }
 
             switch (customizationType)
@@ -242,15 +267,30 @@
 
 
         /// <summary>
+        /// Returns null when the file is absent. When the file exists but cannot be opened or
+        /// deserialized, the backup kept by the last Save is read instead, and null is returned
+        /// only if that fails too.
+        /// </summary>
+        private MiniToolbarCustomizations Load(MiniToolBarCustomizationType customizationType)
+        {
+            var sourceToRead = GetFilePath(customizationType);
+            if (!File.Exists(sourceToRead))
+            {
+                return null;
+            }
+
+            return LoadFrom(sourceToRead) ?? LoadFrom(sourceToRead + BackupFileSuffix);
+        }
+
+        /// <summary>
         /// Returns null when the file is absent or when opening or deserializing throws. The
         /// exception is swallowed and the reader is closed.
         /// </summary>
-        private MiniToolbarCustomizations Load(MiniToolBarCustomizationType customizationType)
+        private static MiniToolbarCustomizations LoadFrom(string sourceToRead)
         {
             StreamReader reader = null;
             try
             {
-                var sourceToRead = customizationType == MiniToolBarCustomizationType.Mapper ? _mapperfilePath : _layoutfilePath;
                 if(File.Exists(sourceToRead))
                 {
                     var serializer = new XmlSerializer(typeof(MiniToolbarCustomizations));
@@ -292,9 +332,13 @@
 
         private bool Delete(MiniToolBarCustomizationType customizationType)
         {
-            // Returns false without touching the cache when no file exists. Otherwise it deletes
-            // the file and clears the matching cached customizations.
-            var sourceToDelete = customizationType == MiniToolBarCustomizationType.Mapper ? _mapperfilePath : _layoutfilePath;
+            // The backup and any leftover temporary file go with the customizations, so a later
+            // Load cannot bring deleted customizations back. Returns false without touching the
+            // cache when no customization file exists. Otherwise it deletes the file and clears
+            // the matching cached customizations.
+            var sourceToDelete = GetFilePath(customizationType);
+            DeleteIfExists(sourceToDelete + BackupFileSuffix);
+            DeleteIfExists(sourceToDelete + TempFileSuffix);
             if (!File.Exists(sourceToDelete))
             {
                 return false;
@@ -310,6 +354,35 @@
                 _layoutminiToolBarCustomizations = null;
             }
             return true;
+        }
+
+        private string GetFilePath(MiniToolBarCustomizationType customizationType)
+        {
+            return customizationType == MiniToolBarCustomizationType.Mapper ? _mapperfilePath : _layoutfilePath;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. An existing file is kept as the backup
+        /// that Load falls back to.
+        /// </summary>
+        private static void ReplaceFile(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, filePath + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
